Assigning `FontName` on a `MultilineBitmapTextNode` that is already initialized changes the stored name, but the text keeps rendering with the font loaded at initialization. Code that wants a different font on a live label has to deinitialize and initialize the node again.

We want a new `FontName` to take effect on an initialized node straight away, and a null or empty name to remove the current font. A name assigned while asynchronous initialization is still loading should win over the earlier one. Assigning the name before initialization must still load nothing until the node initializes.

`FontName` is a plain public field today, so writing to it has no side effect. The name is used for loading only when the node initializes: the synchronous path passes it to `ContentManager.Load<BitmapGlyphMap>`, and the asynchronous path passes it to `LoadAsync`. After that, `TextRenderer.GlyphMap` holds the loaded map and nothing connects it to the name. The two can therefore disagree for as long as the node lives.

Suppose a node initializes with `FontName` set to "small" and is later given "large". Under the present lines, `FontName` then reads "large" while `GlyphMap` is still the map for "small". With the change, the assignment loads "large" and puts that map on the renderer before it returns, so the name and the map agree. Assigning "large" a second time does not call the content manager, because the name has not changed.

I turn `FontName` into a property with the same name and type, instead of adding a separate method for switching fonts. The registration in the property map already writes through `o.FontName = v`, so that route gains the behaviour without any work. A second entry point would leave the plain assignment as ineffective on a live node as it is now. Ordinary reads and writes still compile against a property. Only passing the field by `ref` or looking it up as a field through reflection would break, and a quick search should confirm that nobody does either.

The setter needs to know whether the node is live, so I keep a private flag. It becomes true once the initial font step is finished and false when deinitialization begins. Before initialization, the setter only stores the name, exactly as the field does. This matters because the tests construct this node with a null content manager, and an eager load in the setter would fail for any of them that assigned a name first. On a live node, the load is synchronous, since a property setter cannot be awaited. A caller switching to a large font on a busy frame should have it loaded beforehand.

The asynchronous path needs more care, because the name can change while `LoadAsync` is pending. Today, if "small" is being loaded and "large" is assigned in the meantime, the finished load still installs "small". I compare the requested name with the current one after each await, assign the map only if they match, and otherwise load the current name. If the name was cleared during the wait, the loop ends without installing anything. The flag is set before the base initialization is awaited, so a name assigned during that second wait goes through the setter and is not lost.

Null and empty names need a definite meaning on a live node. Going from "small" to null sets `GlyphMap` to null, which is what `OnDeinitialize` already does. Going from null to an empty string leaves the map alone, because no named font was in use and initialization skips loading for both values. In the setter, the load runs before the name is stored, so if it throws, both the previous name and the previous map remain. The replaced map is only dropped, not disposed, just as deinitialization treats it.

Two things still have to be checked outside this class. Assigning `GlyphMap` probably makes the renderer lay out its text again, but that should be confirmed for text that has already been measured. The renderer should also tolerate a null map while the node is still being drawn. Deinitializing a node while its asynchronous load is pending remains as unguarded as it is now, and I leave that alone.

Tests should use a content manager that records the requested names. They should pin down that assigning before initialization loads nothing, that a different name on a live node replaces the map, and that the same name loads only once. They should also cover clearing the name, a load that throws, and a pending load that a newer name supersedes. A last case should assign a name after deinitialization and expect no load until the node initializes again.

@@ -2,7 +2,8 @@
  * Renders multi-line text with a bitmap font, using a TextBlockRenderer built from a tokenizer and
  * a markup creator. Glyph maps are resolved through a ContentManagerGlyphMapSource over the same
  * content manager. On initialization, the font named by FontName is loaded and set as the
- * renderer's GlyphMap. On deinitialization that map is cleared. FontName is registered in this
+ * renderer's GlyphMap. Changing FontName on an initialized node replaces that map at once. On
+ * deinitialization the map is cleared. FontName is registered in this
  * class's PropertyMap, which chains to the TextBlockRendererNode entries.
  */
 using System.Threading.Tasks;
@@ -20,7 +21,34 @@
         public static new readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
         public readonly IContentManager ContentManager;
-        public string FontName;
+        private string _fontName;
+        // True from the end of the initial font load until deinitialization starts.
+        private bool _fontActive;
+
+        /// <summary>
+        /// Name of the font to load. On an initialized node, a different name is loaded
+        /// synchronously, and null or empty clears the current font. If the load throws, the
+        /// previous name and glyph map are kept.
+        /// </summary>
+        public string FontName
+        {
+            get { return _fontName; }
+            set
+            {
+                if (_fontActive && value != _fontName)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        TextRenderer.GlyphMap = ContentManager.Load<BitmapGlyphMap>(value);
+                    }
+                    else if (!string.IsNullOrEmpty(_fontName))
+                    {
+                        TextRenderer.GlyphMap = null;
+                    }
+                }
+                _fontName = value;
+            }
+        }
 
         public override PropertyMap GetPropertyMap()
         {
@@ -67,19 +95,31 @@
             {
                 TextRenderer.GlyphMap = ContentManager.Load<BitmapGlyphMap>(FontName);
             }
+            _fontActive = true;
         }
 
         protected override async Task OnInitializeAsync()
         {
-            if (!string.IsNullOrEmpty(FontName))
+            // FontName may change while a load is pending; only the map for the current name is used.
+            var name = FontName;
+            while (!string.IsNullOrEmpty(name))
             {
-                TextRenderer.GlyphMap = await ContentManager.LoadAsync<BitmapGlyphMap>(FontName);
+                var glyphMap = await ContentManager.LoadAsync<BitmapGlyphMap>(name);
+                if (name == FontName)
+                {
+                    TextRenderer.GlyphMap = glyphMap;
+                    break;
+                }
+                name = FontName;
             }
+            // Set before awaiting the base, so that a name assigned during that wait is loaded.
+            _fontActive = true;
             await base.OnInitializeAsync();
         }
 
         protected override void OnDeinitialize()
         {
+            _fontActive = false;
             base.OnDeinitialize();
             // Cleared after base deinitialization; only the reference is dropped, and the glyph
             // map is not disposed here.
